Refreshing the organization tree throws away where the user was looking. After a refresh the tree is rebuilt, the open departments are reopened and the previous department or employee is selected again, but the scrolling is lost. The tree ends wherever reselecting left it, and the member list below does the same. On a large organization the user has to find their place again after every refresh. A refresh should leave both lists scrolled as they were, as far as the same rows still exist and are reachable. Selection, expansion and the fallback to the logged-in user should not change.

RefreshOrg rebuilds treeOrg from scratch. Before it clears the nodes, it saves the names of the expanded departments from m_expandedList. It also picks one selected node from treeOrg.SelectedNodes, preferring an Emp node when the first selected node is one, and takes the first selected node of treeUserList. Then it calls Nodes.Clear() and SetOrg(), and reopens the departments through ExpandExpandedNode. After that it works out a deptSeq and empSeq to hand to SelectUserDept. Nothing in this sequence remembers the scroll position of either tree.

The scroll position is lost for a plain reason. ExpandExpandedNode sets treeOrg.SelectedNode to each department it reopens, and that moves the view. SelectUserDept then probably selects the remembered department and employee and scrolls them into view. Whatever row was at the top of treeOrg before the refresh is not tracked, so the view ends up wherever the last selection put it. The member list is probably refilled by SelectUserDept as well, so its first visible row is lost too. Anyone who refreshes while looking at a department far from the selection is moved away from it.

The cause is the same as the one the existing code already works around for expansion. The old TreeNode objects are gone after Nodes.Clear(), so any state tied to them has to be turned into keys that survive the rebuild. The code already does this for expansion by keeping department names. It also does it for the selection, using the Emp's EmpSeq and its parent's Name for an employee, or the node's Name for a department tagged "d". The first visible row of a tree, TreeView.TopNode, needs the same treatment.

I want one small key type that both the selection and the top row can use, instead of a second copy of the Emp-or-department branching. A private nested class with DeptSeq, EmpSeq and an IsEmp flag is enough. A capture helper turns a node into such a key. An Emp node with a parent gives the parent's Name and the EmpSeq. A node tagged "d" gives its own Name. Anything else, including an Emp without a parent, gives null. These are exactly the cases the current selection block recognises, so I can rewrite that block on top of the key and keep its results.

The IsEmp flag matters for one case. If I only checked whether EmpSeq is null, an Emp whose EmpSeq happened to be null would fall back to the logged-in user's empSeq. Today the selection code assigns the null. With the flag, an employee key always overrides empSeq, as it does now. A department key overrides empSeq only with the selected member of the lower list, when there is one.

I also want the keys read before Nodes.Clear(), not after. Today the code reads selectedNode.Parent.Name after the tree has been cleared, so it relies on the discarded nodes still holding their parent links. Taking the selection key and both top-row keys at the point where selectedUserNode is read removes that reliance. The values that reach SelectUserDept stay the same for every case the current code handles.

To find a key again, a lookup helper searches treeOrg.Nodes.Find with the department key and the same "d" tag filter that ExpandExpandedNode uses, so an Emp node sharing the name is never taken for the department. For an employee key it then looks through that department's direct children for the Emp with the matching EmpSeq. That matches the relation RefreshOrg already relies on, where an employee node's parent Name is its department key. If the employee row is no longer there, or the department's members have not been loaded into the tree, the department itself is the nearest surviving row, and the helper returns it. An empty or null department key returns null, because Nodes.Find rejects an empty key.

The restore has to come after SelectUserDept, because that call is the one that probably moves the view last. Setting TopNode earlier would be undone at once. I leave BeginUpdate and EndUpdate where they are and restore after EndUpdate, as SelectUserDept already runs today. Holding the redraw across SelectUserDept as well might reduce flicker, but it would change when painting happens around code I do not control here.

One case needs care. Asking the native tree to make a row the first visible one can open the collapsed departments above it, which would change the expansion the refresh just rebuilt. So the restore helper walks up the parents and gives up if any of them is not expanded. In that case the view stays as SelectUserDept left it. This keeps the promise that expansion is unchanged. A department that was scrolled to the top but whose parent has since been closed, or that has moved under a closed parent, is simply not restored.

For the member list I restore only when there is a selection key, meaning the same department or employee is reselected. Then the list probably shows the same department as before, and a row found by the same name means the same person. With no selection, SelectUserDept falls back to the logged-in user's department, and scrolling a possibly different list to an old name would be confusing. I also skip the member list when ORG_SHOW_TYPE is 1, since RefreshOrg hides panelUser then. I check the setting rather than panelUser.Visible, because Visible also reports false when the whole control is not yet on screen. User list rows are named by empSeq, which the existing code already uses through selectedUserNode.Name. I search with all children included in case the list is grouped, and skip an empty name because Find would reject it.

Here is one example. Departments "D10" and "D20" are expanded. D10 is selected, and the user has scrolled until the D20 row is the top row of treeOrg. Today, after a refresh, D10 is selected again and the view is wherever that selection puts it, so D20 is probably no longer at the top. With the new lines, the top-row key is a department key for "D20", D20 is found again with its expanded ancestors, and TopNode is set to it, so the user sees the same rows as before. If D20 had been removed from the organization, the lookup returns null and the view stays as it is today.

Here is a second example. An employee with EmpSeq "E5" under department "D30" is selected, and the member list was scrolled so that the row named "E9" is at its top. The selection key is an employee key for D30 and E5, so SelectUserDept gets "D30" and "E5", exactly as before. Afterwards the member list is searched for "E9" and, if found, scrolled back to it. If the user had selected nothing, SelectUserDept gets the login user's keys as before, and only treeOrg's top row is restored.

ExpandExpandedNode stays as it is. It is also called from elsewhere in the control, and its habit of selecting each node is what reveals nested departments, so changing it is outside this task. Its comment about SelectUserDept restoring the selection is still true. The RefreshOrg comments about falling back to the logged-in user and about the lower list's member staying selected still hold, and I keep them next to the rewritten branches.

A test should pin down several things. The deptSeq and empSeq passed to SelectUserDept must be the same as today for each of these starts: no selection, an employee with a parent, an employee without a parent, a department with a chosen member, and a department without one. After a refresh, treeOrg.TopNode must be the rebuilt node with the same department key or employee key. A top row inside a department that ends up collapsed must not open it. With ORG_SHOW_TYPE 1, or with no selection, the member list's scrolling must be left to SelectUserDept.

@@ -63,6 +63,11 @@
                 // otherwise takes the first node. An empty SelectedNodes list yields null.
                 TreeNode selectedNode = treeOrg.SelectedNodes != null ? treeOrg.SelectedNodes.FirstOrDefault()?.Tag is Emp ? treeOrg.SelectedNodes.Where(n => n.Tag is Emp).FirstOrDefault() : treeOrg.SelectedNodes.FirstOrDefault() : null;
                 TreeNode selectedUserNode = treeUserList.SelectedNodes != null ? treeUserList.SelectedNodes.FirstOrDefault() : null;
+                // The selection and the first visible row of each tree are kept as keys, read
+                // before Nodes.Clear() so nothing depends on what the discarded nodes still hold.
+                OrgNodeAnchor selectedAnchor = CaptureOrgAnchor(selectedNode);
+                OrgNodeAnchor orgTopAnchor = CaptureOrgAnchor(treeOrg.TopNode);
+                string userTopName = treeUserList.TopNode != null ? treeUserList.TopNode.Name : null;
 
                 treeOrg.BeginUpdate();
                 treeOrg.Nodes.Clear();
@@ -76,28 +81,34 @@
 
                 // Falls back to the logged-in user's department and employee when nothing was
                 // selected.
-                if (selectedNode != null)
+                if (selectedAnchor != null)
                 {
-                    if (selectedNode.Tag is Emp && selectedNode.Parent != null)
+                    // An employee is reselected inside the department it was listed under.
+                    deptSeq = selectedAnchor.DeptSeq;
+                    if (selectedAnchor.IsEmp)
                     {
-                        empSeq = (selectedNode.Tag as Emp).EmpSeq;
-                        // An employee node's parent Name is its department key, so that department
-                        // is reselected around the employee.
-                        deptSeq = selectedNode.Parent.Name;
+                        empSeq = selectedAnchor.EmpSeq;
                     }
-                    else if (selectedNode.Tag is string && (selectedNode.Tag as string).Equals("d"))
+                    else if (selectedUserNode != null)
                     {
-                        if (selectedUserNode != null)
-                        {
-                            // When a department is selected, the member chosen in the lower list
-                            // stays selected after the refresh.
-                            empSeq = selectedUserNode.Name;
-                        }
-                        deptSeq = selectedNode.Name;
+                        // When a department is selected, the member chosen in the lower list
+                        // stays selected after the refresh.
+                        empSeq = selectedUserNode.Name;
                     }
                 }
 
                 SelectUserDept(deptSeq, empSeq, false);
+
+                // SelectUserDept moves the trees to the reselected rows, so the first visible rows
+                // remembered above are put back afterwards.
+                RestoreTopNode(treeOrg, FindOrgNode(orgTopAnchor));
+
+                // The member list keeps its scrolling only when the same department is shown again
+                // and the list is shown at all.
+                if (selectedAnchor != null && !string.IsNullOrEmpty(userTopName) && SettingInfo.AppSettingInfo.ORG_SHOW_TYPE != 1)
+                {
+                    RestoreTopNode(treeUserList, treeUserList.Nodes.Find(userTopName, true).FirstOrDefault());
+                }
 
             }
             catch (System.Exception e)
@@ -130,6 +141,73 @@
             {
                 logger.Error(e);
             }
+        }
+
+        // Keys that identify a row of the organization tree across a rebuild. TreeNode objects do
+        // not survive Nodes.Clear(), but department keys and employee keys do.
+        private class OrgNodeAnchor
+        {
+            public string DeptSeq;
+            public string EmpSeq;
+            public bool IsEmp;
+        }
+
+        private OrgNodeAnchor CaptureOrgAnchor(TreeNode node)
+        {
+            if (node == null) return null;
+
+            if (node.Tag is Emp)
+            {
+                // An employee row is identified together with the department it sits under,
+                // because its parent Name is that department's key.
+                if (node.Parent == null) return null;
+                return new OrgNodeAnchor { DeptSeq = node.Parent.Name, EmpSeq = (node.Tag as Emp).EmpSeq, IsEmp = true };
+            }
+
+            if (node.Tag is string && (node.Tag as string).Equals("d"))
+            {
+                return new OrgNodeAnchor { DeptSeq = node.Name, EmpSeq = null, IsEmp = false };
+            }
+
+            return null;
+        }
+
+        private TreeNode FindOrgNode(OrgNodeAnchor anchor)
+        {
+            if (anchor == null || string.IsNullOrEmpty(anchor.DeptSeq)) return null;
+
+            TreeNode deptNode = treeOrg.Nodes.Find(anchor.DeptSeq, true).Where(n => n.Tag is string && (n.Tag as string).Equals("d")).FirstOrDefault();
+            if (deptNode == null || !anchor.IsEmp) return deptNode;
+
+            foreach (TreeNode child in deptNode.Nodes)
+            {
+                if (child.Tag is Emp && string.Equals((child.Tag as Emp).EmpSeq, anchor.EmpSeq))
+                {
+                    return child;
+                }
+            }
+
+            // The employee row is gone or not loaded; the department is the closest row that is
+            // still there.
+            return deptNode;
+        }
+
+        private static bool IsShownInTree(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded) return false;
+            }
+            return true;
+        }
+
+        private void RestoreTopNode(CTreeViewEx tree, TreeNode node)
+        {
+            // Making a row inside a collapsed department the first visible row could open that
+            // department, so such a row is skipped and the scrolling stays as it is.
+            if (node == null || !IsShownInTree(node)) return;
+
+            tree.TopNode = node;
         }
         #region Component Designer generated code
 
